If reading the OTP pages of die 1 fails, the die is left with OTP mode still enabled and the command interface is not reset. Later operations may then run against the OTP area. A failed read should still try to leave OTP mode before the error is reported.

Read sets bit 0x40 of feature register 0xB0, confirms it by readback, and then reads all OTP pages in one ReadData call. If that call reports Fail, the method throws a ViperException straight away. The comment above the call says so openly: the failure leaves OTP mode set. The exit sequence and ResetCommandInterface only run on the success path. The page read is the step most likely to fail, so it is the one where leaving the die in OTP mode matters most.

I could wrap everything after entering OTP mode in a try/finally that runs the full exit sequence. But that exit sequence throws on its own failures, and a second exception from a finally block would replace the read error the caller needs to see. So I keep the change inside the failure branch of the read and make it best effort. It reads 0xB0 again, and only if that GetFeature succeeds does it write the value back with 0x40 cleared. It then resets the command interface and throws the same read exception as today. The response of the recovery GetFeature is checked only to decide whether to write, the other recovery responses are not checked, and no readback comparison is made, so nothing can hide the original error. This rests on GetFeature and SetFeature reporting trouble through their response rather than by throwing, which is how the rest of the method uses them, so it is probably so.

Example: 0xB0 holds 0x10 before the read, so 0x50 is written and confirmed. If ReadData then fails, the register stays at 0x50 today. With the change, GetFeature returns 0x50, SetFeature writes 0x10, the interface is reset, and the caller still gets the Read error carrying the slice offset and response string. If the recovery GetFeature itself fails, no write is attempted, but the reset still happens.

The other throws are unchanged. If entering OTP mode fails its readback, the bit was never confirmed set. Failures inside the exit sequence already concern leaving the mode. The file header and the comment above ReadData both state that a read failure leaves OTP mode set, so both need new wording. A test should make ReadData fail and check that SetFeature(0xB0, value & 0xBF) and ResetCommandInterface are called, and that the thrown exception is still the ErrorCodes.Read one.

@@ -4,7 +4,8 @@
  * 0x2, clears the bit again with the same confirmation, and resets the command interface.
  * BeginRange only records the region and a start offset used in logging, and EndRange does
  * nothing, so on success no device mode stays set between calls. Each failed step throws a
- * ViperException, and a throw after OTP mode is entered skips the exit steps and the reset.
+ * ViperException. If the page read fails, Read first tries to clear bit 0x40 and resets the
+ * command interface before throwing; other throws after OTP mode is entered skip those steps.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,11 +87,17 @@
 
             var nandLayout = Convert.ToUInt32(_parms.Ref.NandLayout);
             // Reads _otpPages pages starting at page 0x2 into dataSlice.Data in one call, whatever
-            // the slice offset or length, so the buffer must fit the whole area. A failure throws
-            // before the exit steps below and leaves OTP mode set.
+            // the slice offset or length, so the buffer must fit the whole area. A failure skips
+            // the checked exit steps below but still tries to leave OTP mode before throwing.
             response = _api.ReadData(_readCommand, _parms.OtpBlockMap, 0x2, (uint)_otpPages, 1, dataSlice.Data, nandLayout);
             if (response.Fail)
             {
+                // Best effort only: the results of these calls are not checked, so the read
+                // error below is the one that gets reported.
+                var exitResponse = _api.GetFeature(0xB0, out byte failRegValue);
+                if (!exitResponse.Fail)
+                    _api.SetFeature(0xB0, (byte)(failRegValue & 0xBF));
+                _api.ResetCommandInterface();
                 throw new ViperException(ErrorCodes.Read, $"Read: DUT{_parms.DutId} Read Error at SliceOffset: 0x{dataSlice.SliceOffset:X} - {response.ResponseString}");
             }
 
